When DutyCalculator refuses a calculation, the exception carries only a fixed text, so nobody can tell which declaration line or value was at fault. A null PreferCodVat does worse and surfaces as a NullReferenceException. A StatVal that is NaN or infinite, or so large that the VAT overflows, is not refused at all and ends up as a meaningless VAT amount in the tariff entry.

All of these should fail with InvalidOperationException, and every such message should show the inputs after its text. StatVal should only matter when VAT is actually due. Valid declarations must give the same results as today.

Calculate has one guard today, the length test on PreferCodVat, and it goes through Fail, which wraps whatever text it is handed in an InvalidOperationException. The text comes from StringTable.yz() and is the same for every declaration. Someone who processes many lines and gets this exception learns that a preference code was too short, but not what the code was or which line it belonged to.

The same guard has a hole that its own comment admits. It reads PreferCodVat.Length directly, so a null code throws NullReferenceException before Fail is reached. To a caller, a missing code and a one-character code are the same mistake, yet one arrives as a deliberate refusal and the other looks like a bug in the calculator. A handler written for InvalidOperationException misses the second.

The third weakness is quieter. StatVal is a plain double copied into baseValue with no check, and then added to the duty and the section amount. If it is NaN, the sum is NaN, Math.Round returns NaN, and the TariffEntry is built with NaN as both base and amount. Nothing throws at that point, so the fault shows up later, probably in a total or a printout far from its cause.

Infinity behaves the same way, and there is a less obvious route to it. The rounding multiplies the amount by 100 before dividing again, so a finite base can overflow in the middle. With a base of 1E+308, 14% is about 1.4E+307, and scaling that by 100 exceeds what a double holds. The rounded VAT is then infinite although every input was finite. Checking StatVal alone would not catch this.

For the message, I want the inputs added in Fail itself and not at each call. Fail is already the funnel for refusals, so a description built there reaches the existing check and the new ones alike, and a check added later gets it for free. The existing text stays at the front, followed by a bracketed list of property names and values. Using the property names keeps the list readable whatever language the table text is in.

Strings in that list need to distinguish null from empty, because that is exactly the difference that matters for PreferCodVat. Plain concatenation would print both as nothing. So a null prints as the bare word null and everything else sits in single quotes, which also makes stray spaces around a code visible. StatVal is printed with the invariant culture, so the decimal separator does not vary with the machine, and that needs System.Globalization.

Take PreferCodVat "A", TypProc "T1", NatProc "N", StatVal 1000, Heading "0101" and HsCode "01012100". Today the exception message is just the table text. With the new Fail it is the same text followed by [PreferCodVat='A'; TypProc='T1'; NatProc='N'; StatVal=1000; Heading='0101'; HsCode='01012100']. With PreferCodVat null and the rest unchanged, today gives NullReferenceException; afterwards it is the same refusal, with PreferCodVat=null at the head of the list.

Treating null as too short, with the same text, seems right to me. A separate message would need a new wording for a case the existing rule already covers in spirit, and the bracketed list removes any doubt about which of the two happened. The limit itself stays at two characters, so a code of two blanks still passes as it does now. Whether blanks deserve refusal is a question about the codes, not about error reporting.

The StatVal check belongs inside the branch where the procedure qualifies, right where baseValue is taken. Putting it at the top of Calculate would be simpler to read, but it would start refusing declarations on which no VAT is due and whose statistical value is never used. Those complete quietly today and should go on doing so. The setter is another candidate, but throwing there would move the failure to the moment of assignment, before the other inputs may have been set, and the message would describe a half-filled object.

I test only for NaN and infinity. A negative StatVal may be wrong in many declarations, but it could also be a legitimate correction, and nothing in these lines rules it out. Refusing it would be a new business rule. Zero likewise stays valid. The finiteness test is written with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on older frameworks and I do not want to depend on which one this targets.

The second check sits directly after the rounding, on vat itself, because that is the only place that sees the overflow. Its message gives the base, the rate, the duty, the charge and the section name, since an unusable result could come from any of those parts and the inputs alone do not show the looked-up amounts. For StatVal 1E+308 with duty 0 and charge 0, today's lines pass infinity to TariffEntry; afterwards the message begins "The VAT on base 1E+308 at 14% is not a finite number", and no entry is built.

The normal path must not move. With StatVal 1000, duty 50 and a section amount of 0, the base is 1050 and the VAT 147.00, as the worked case in the code says, and neither new check fires. The formula and its rounding are untouched, so midpoints still go the way they go now. I compose the overflow message only inside the failing branch, so an ordinary calculation does no formatting.

Callers can notice three things: the longer message, the changed exception type for a null code, and refusals where NaN or infinity used to slip through. Code that compares the whole message with the table text would stop matching, so that still has to be checked; a comparison on the start of the text keeps working. The comments on Calculate and on the two properties concerned should say when a refusal happens, and the remark about NullReferenceException has to go because it becomes false.

Tests should pin down that a null and a one-character PreferCodVat both raise InvalidOperationException, that the messages start with the table text, and that they show null and 'A' respectively. With a qualifying procedure, NaN, both infinities and 1E+308 should each be refused. With a procedure that does not qualify, a NaN StatVal should still complete without an exception. Running one case under a culture with a decimal comma would confirm that a StatVal of 12.5 is printed with a point.

@@ -4,9 +4,12 @@
  * throws otherwise. It then checks the procedure type and nature the same way as the other
  * calculators, but by list overlap rather than single-code lookup. The section charge name comes
  * from an ordered cascade of heading lists followed by HS code lists, and its amount is added
- * before the fixed 14% rate is applied and the result rounded to cents.
+ * before the fixed 14% rate is applied and the result rounded to cents. A statistical value or
+ * a VAT amount that is not a finite number is refused as well, and every refusal carries the
+ * inputs of the calculation in its message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Resources;
 
@@ -53,11 +56,51 @@
         }
 
         /// <summary>
-        /// Throws, so nothing after a call to Fail runs.
+        /// Throws, so nothing after a call to Fail runs. The message is followed by the inputs of
+        /// the calculation, so that the declaration at fault can be found from the exception alone.
         /// </summary>
         private void Fail(string message)
         {
-            throw new InvalidOperationException(message);
+            throw new InvalidOperationException(message + " [" + this.DescribeInputs() + "]");
+        }
+
+        /// <summary>
+        /// Lists the inputs by property name, in the order in which Calculate uses them. StatVal is
+        /// written with the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Join("; ", new string[]
+            {
+                "PreferCodVat=" + Quote(PreferCodVat),
+                "TypProc=" + Quote(TypProc),
+                "NatProc=" + Quote(NatProc),
+                "StatVal=" + StatVal.ToString(CultureInfo.InvariantCulture),
+                "Heading=" + Quote(Heading),
+                "HsCode=" + Quote(HsCode)
+            });
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for an error message. A null value becomes the bare word
+        /// null, which keeps it apart from an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities, and true for every other value,
+        /// including zero and negative ones.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -76,11 +119,19 @@
             }));
         }
 
+        /// <summary>
+        /// Computes the VAT entry when the procedure qualifies, and does nothing when it does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PreferCodVat is null or shorter than two characters, whatever the procedure. For a
+        /// qualifying procedure, also when StatVal or the resulting VAT is not a finite number.
+        /// </exception>
         public void Calculate()
         {
-            // A PreferCodVat shorter than two characters aborts the whole calculation through
-            // Fail. A null value throws NullReferenceException here, before any other check.
-            if (PreferCodVat.Length < 2)
+            // A PreferCodVat that is null or shorter than two characters aborts the whole
+            // calculation through Fail, before any other check. The inputs in the message tell
+            // the two cases apart.
+            if (PreferCodVat == null || PreferCodVat.Length < 2)
             {
                 this.Fail(StringTable.yz());
             }
@@ -93,7 +144,13 @@
                 {
                     description = StringTable.yv();
                 }
+                // StatVal is checked here and not at the top, because a procedure that does not
+                // qualify never uses it.
                 double baseValue = StatVal;
+                if (!IsFinite(baseValue))
+                {
+                    this.Fail("StatVal is not a finite number.");
+                }
                 double duty = this.GetAmount(StringTable.CachedText686());
                 // Only the first matching list picks the section, so the order of this cascade
                 // decides ties. Heading lists are checked before HsCode lists, and the initial
@@ -158,10 +215,30 @@
                 // rounding. A scaled midpoint such as 12.5 becomes 12, so 0.125 turns into 0.12,
                 // unlike the away-from-zero rounding in CappedCalculator.
                 double vat = Math.Round(vatBase * (vatRate / 100.0) * 100.0) / 100.0;
+                // The scaling by 100 can overflow for a very large base even when every part of it
+                // is finite, so the result is checked before an entry is made from it.
+                if (!IsFinite(vat))
+                {
+                    this.Fail(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The VAT on base {0} at {1}% is not a finite number (duty {2}, charge {3} for section '{4}').",
+                        new object[]
+                        {
+                            vatBase,
+                            vatRate,
+                            duty,
+                            sectionAmount,
+                            section
+                        }));
+                }
                 new TariffEntry(StringTable.BG(), description, vatBase, vatRate, vat);
             }
         }
 
+        /// <summary>
+        /// Preference code, at least two characters long. Any value can be assigned; Calculate
+        /// refuses a null or shorter one.
+        /// </summary>
         public string PreferCodVat {
             get {
                 return preferenceCode;
@@ -202,6 +279,10 @@
                 this.hsCode = value;
             }
         }
+        /// <summary>
+        /// Statistical value, the first part of the VAT base. Any value can be assigned; Calculate
+        /// refuses NaN and the infinities when the procedure qualifies.
+        /// </summary>
         public double StatVal {
             get {
                 return statisticalValue;
